GetPlayerTransfer fails with an exception when the player in a pending transfer has no contract, so the front end gets no card for a free agent who is about to join a club. Such a transfer should return a normal card. A missing current team, current club or selling team should appear as 0 in the id fields and as empty text in the name and status fields.

GetPlayerTransfer builds the ServiceFutureTransfer object in one initializer, and that initializer assumes an employed player. It reads transfer.Player.Contract.Team.ID and transfer.Player.Contract.Club.Name directly, before the code reaches its own test of transfer.Player.Contract against null. The comment below that test says that a player without a contract gets an empty PreviousContract object. Such a player never gets that far, because the initializer has already thrown a NullReferenceException. The check is right, but it comes too late to help.

The selling side has the same assumption. OtherTeamId and OtherTeamName dereference transfer.SellerTeam unconditionally, and a free agent probably has no selling team. If I handled only the contract, the card could still fail three properties further down, so both belong to the same fix. The buyer is different: a future transfer without a destination makes no sense as a card, so I leave the BuyerTeam reads as they are.

I could return null when the contract is missing, but null already means that there is no transfer to show, and the PreviousContract comment clearly intends a card for this player. Instead, I read the contract once into currentContract and derive currentTeam and currentClub from it ahead of the initializer. Missing ids become 0 and missing names become string.Empty, which is also what ContractStatus and IsApproved use when they have nothing to say. The later contract test and the three fields it fills use the same currentContract, so the card and its PreviousContract rest on one reading. The local cannot be called contract, because the nested block already declares that name and C# rejects the clash.

Take a player with id 1001 whose Contract and SellerTeam are both null. Today the call throws at CurrentTeamId. With the change, CurrentTeamId and OtherTeamId are 0, CurrentTeamName, OtherTeamName and ContractStatus are empty, and the buyer's club and the transfer date are filled as usual. Now take a player whose contract has a team with id 12 and a club named "Home", sold by that same team. CurrentTeamId is 12 and CurrentTeamName is "Home" both before and after, and OtherTeamId stays 12. The renewal text still depends on a gamer's contract having the same club id.

There is also a middle case, where a contract exists but its Team or Club is null. Team and club are tested separately, so only the missing part goes blank, while the contract type and dates are still sent. In ContractStatus the currentClub test has to come before the Exists call, since the lambda reads currentClub.ID. Tests should pin down the player without a contract, with and without a selling team, the contract without a club, and an employed player whose card must not change. The summary comment should also state the 0 and empty-string convention, because a front end has to know that a current team id of 0 means no team.

@@ -121,7 +121,9 @@
 		/// <summary>
 		/// Returns null unless the game data is loaded, the id is positive and a transfer entry
 		/// exists for the player. Only the first matching entry is used. With no transfer date,
-		/// the transfer date falls back to today.
+		/// the transfer date falls back to today. A player without a contract still gets a card:
+		/// a missing current team, current club or selling team becomes 0 in the id fields and
+		/// an empty string in the name and status fields.
 		/// </summary>
 		public ServiceFutureTransfer GetPlayerTransfer(int playerId)
 		{
@@ -137,32 +139,37 @@
 				if (transfer != null)
 				{
 					// Собираем карточку
+					// (у свободного агента нет контракта, поэтому команды и клуба может не быть)
+					var currentContract = transfer.Player.Contract;
+					var currentTeam = currentContract != null ? currentContract.Team : null;
+					var currentClub = currentContract != null ? currentContract.Club : null;
+
 					res = new ServiceFutureTransfer
 					{
 						PlayerId = transfer.Player.ID,
 						PlayerName = transfer.Player.DisplayedName,
-						CurrentTeamId = transfer.Player.Contract.Team.ID,
-						CurrentTeamName = transfer.Player.Contract.Club.Name,
-						ContractStatus = ObjectManager.Gamers.Exists(g => g.Contract != null && g.Contract.Club != null && g.Contract.Club.ID == transfer.Player.Contract.Club.ID) ? "Контракт требует продления" : string.Empty,
+						CurrentTeamId = currentTeam != null ? currentTeam.ID : 0,
+						CurrentTeamName = currentClub != null ? currentClub.Name : string.Empty,
+						ContractStatus = currentClub != null && ObjectManager.Gamers.Exists(g => g.Contract != null && g.Contract.Club != null && g.Contract.Club.ID == currentClub.ID) ? "Контракт требует продления" : string.Empty,
 						ParentClubId = transfer.BuyerTeam.Club.ID,
 						ParentClubName = transfer.BuyerTeam.Club.Name,
-						OtherTeamId = transfer.SellerTeam.ID,
-						OtherTeamName = transfer.SellerTeam.Club.Name,
+						OtherTeamId = transfer.SellerTeam != null ? transfer.SellerTeam.ID : 0,
+						OtherTeamName = transfer.SellerTeam != null ? transfer.SellerTeam.Club.Name : string.Empty,
 						TransferDate = date != null ? date.Date.ToShortDateString() : DateTime.Now.ToShortDateString(),
 						IsApproved = transfer.Status == TransferStage.CONTRACT_ACCEPTED ? "Одобрен комитетом" : string.Empty,
 					};
 
 					// Информация о контракте
-					if (transfer.Player.Contract != null)
+					if (currentContract != null)
 					{
 						// PreviousContract is always set on a returned transfer. A player without
 						// a contract gets an empty object, and enum fields are sent as integer
 						// codes.
 						var contract = new ServiceFutureTransferContract
 						{
-							ContractType = (int) transfer.Player.Contract.JobType,
-							PrevStartDate = transfer.Player.Contract.ContractStarted.ToShortDateString(),
-							PrevExpireDate = transfer.Player.Contract.ContractExpiryDate.ToShortDateString()
+							ContractType = (int) currentContract.JobType,
+							PrevStartDate = currentContract.ContractStarted.ToShortDateString(),
+							PrevExpireDate = currentContract.ContractExpiryDate.ToShortDateString()
 						};
 						res.PreviousContract = contract;
 					}
